When a search matches a key that has no result text, the computer screen handles it badly. The key still uses up a row, so the list can have a hidden row in the middle, and a later result that does have text can be cut off by the row limit. If none of the matched keys has text, the player gets an empty list with a scrollbar and no "no results" feedback. Results with text should fill the rows from the top without gaps, and the no-results element and scrollbar mode should follow whether any row is filled. Keep reporting the missing texts as errors.

PerformSearch ties two things together that are not the same: the position of a key in the list from GetKeys and the position of a row in resultLines. One index i serves both. As long as every key has a text in SearchResults, that works. When GetTranslation returns null for a key, the loop logs an error and hides row i, and the next key still goes to row i + 1. The row is spent although nothing is shown in it.

The second half of the problem is the check after the loop. The no-results element and the scrollbar mode depend on results.Count == 0, which counts matched keys, not filled rows. The comment inside the loop even says so: a key with no result text hides its row but still counts, so the no-results element stays hidden. That is an accurate description of behaviour that does not help the player.

Take five rows and three matched keys, where the second has no text. Today row 0 shows the first text, row 1 is hidden, row 2 shows the third text, and rows 3 and 4 are hidden. Whether the player sees a hole depends on how the rows are laid out under their parent, and a layout group would probably close it. The active rows are still not a contiguous run, which is an awkward state for anything that treats a row index as a position in the list.

The pool limit makes it worse in a way no layout can hide. With two rows and three keys, where only the first lacks a text, today row 0 is hidden, row 1 shows the second text, and the third key is never looked up because the loop ends with the pool. One result is on screen while a free row sits unused. With the rows filled independently of the key index, the second and third texts land in rows 0 and 1.

The plainest failure is a single matched key without a text. Today results.Count is 1, every row is hidden, noResultsElement.Hide(0f) runs and the scrollbar is set to Permanent. The player looks at an empty list with a scrollbar and no explanation. Under the new lines the filled count is 0, so noResultsElement.Show(0f) runs and the scrollbar gets AutoHideAndExpandViewport, exactly as for a query that matches nothing.

So I want a separate counter, filledLines, which is both the number of rows filled so far and the index of the next free row. The loop walks the keys and stops when either the keys or the rows run out. A key without a text logs its error and is skipped without advancing the counter. After the loop, everything from filledLines to the end of the pool is hidden.

The obvious smaller fix is to keep the loop and only count the successful rows for the no-results check. That would cure the empty screen but leave the hidden row in the middle and the wasted pool slot. Another option is to filter the keys into a second list first and then run the old loop over that list. It gives the same rows, but it needs an extra collection and either a second lookup per key or a list of pairs, all to learn a number the loop can count as it goes.

I also rename the local results to keys. What GetKeys returns is a list of keys, and calling it results is what makes results.Count == 0 look like the right test. With the names apart, filledLines == 0 reads as what it is: nothing is on screen. The call to GetKeys still comes before ConfirmedSearchTerm is set, so the order of those two steps does not move.

Hiding the remaining rows goes into a small private method, HideLinesFrom, which takes the first unused index. When every row is filled, that index equals resultLines.Length and its loop does nothing. When no row is filled, it is 0 and the whole pool is hidden. That covers rows left active by an earlier, longer search, which the old else branch took care of.

The error message stays word for word, since it tells whoever maintains the translation tables what to fix. Its frequency can shift slightly. Today only as many keys as there are rows are looked up. Now a skipped key lets the loop look at one more, so a further missing text may be reported in the same search. I think that is right, because that key is now a real candidate for a row. Keys left over once the pool is full are still not looked up.

One corner changes with the meaning of the check: an empty pool. With no rows and some matched keys, the present code hides the no-results element, and the new code shows it. Nothing can be displayed in that setup, so the feedback is at least honest, and it follows from the rule that the element reflects the rows. A screen without rows is a setup mistake anyway, so I would not add a special case for it.

Several comments describe the old rule and have to follow. The summary on resultLines says keys beyond the pool length are not shown, which is no longer exact once skipped keys take no row. The comment in Reset says the screen matches whatever GetKeys returns for empty text, and that now holds only for keys that have a text. The header gets a clause on what decides the no-results element and the scrollbar, and the comment above the check has to cover both reasons for an empty list.

Nothing public changes. No signature or field moves, and the one caller I know of, a test that adds ComputerSearch to an inactive object, compiles as before. What I do need to check is the selection code. If it saves a row index, a save made while a text was missing could point one row too far after the rows close up. Only searches with a missing text are affected, and where all texts exist every row index stays what it is, so I do not expect trouble, but it is worth a look.

A test should pin the three cases above: five rows with the middle of three keys lacking a text, expecting rows 0 and 1 active and the rest inactive; two rows with the first of three keys lacking a text, expecting both rows active with the second and third texts; and a single key without a text, expecting no active row, the no-results element shown and the scrollbar on AutoHideAndExpandViewport. A plain search where every key has a text belongs beside them, to show that the ordinary order is untouched. Running a long search before a short one would also confirm that old rows are hidden.

@@ -4,7 +4,8 @@
  * under ResultsParent, with unused rows hidden. The typed term and the searched term are kept in
  * the variables SearchTerm and ConfirmedSearchTerm, so LoadSavedSearch can rebuild the same screen
  * later. OnEnable must run before any search because it caches the row pool and the input element.
- * Each search also shows or hides a no-results element and switches the scrollbar mode.
+ * Each search also shows or hides a no-results element and switches the scrollbar mode, both
+ * depending on whether any row was filled.
  */
 using AC;
 using UnityEngine;
@@ -21,7 +22,8 @@
     public SearchResultSelection Selection;
 
     /// <summary>
-    /// The length of this pool caps how many results appear, so keys beyond it are not shown.
+    /// The length of this pool caps how many results appear, so keys that are left once every row
+    /// is filled are not shown. Keys without a result text do not use up a row.
     /// </summary>
     SearchLineInfo[] resultLines;
     MenuInput inputField;
@@ -50,7 +52,7 @@
 
         Selection.ResetSelection();
         // An empty query still runs a search, so the rows and the no-results element match
-        // whatever GetKeys returns for empty text.
+        // those keys returned by GetKeys for empty text that have a result text.
         PerformSearch("");
     }
 
@@ -83,50 +85,47 @@
     void PerformSearch(string text)
     {
         //gets list of keys to populate
-        var results = SearchKeywords.GetKeys(text);
+        var keys = SearchKeywords.GetKeys(text);
 
         Variables.GetVariable("ConfirmedSearchTerm").SetStringValue(text);
 
+        // Counts the rows filled so far, which is also the index of the next free row.
+        int filledLines = 0;
+
         //populate lines
-        for (int i = 0; i < resultLines.Length; i++)
+        // Rows are filled from the top without gaps; for example, with 5 rows and 3 keys of which
+        // the second has no result text, rows 0 and 1 are filled and rows 2 to 4 are hidden.
+        for (int i = 0; i < keys.Count && filledLines < resultLines.Length; i++)
         {
-            // Row i shows key i; for example, with 5 rows and 3 keys, rows 0 to 2 are filled and
-            // rows 3 and 4 are hidden.
-            if (i < results.Count)
+            var key = keys[i];
+            var resultText = SearchResults.GetTranslation(key);
+
+            // A key with no result text takes no row, so the next key moves up into its place.
+            if (resultText == null)
             {
-                var key = results[i];
-                var resultText = SearchResults.GetTranslation(key);
+                Debug.LogError($"No search line text found for key: {key}. Make sure that the Search translation texts has a corresponding result for this key.");
+                continue;
+            }
 
-                // A key with no result text hides its row but still counts in results.Count, so
-                // the no-results element stays hidden.
-                if (resultText != null)
-                {
-                    resultLines[i].SetLineInfo(resultText);
-                    resultLines[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    Debug.LogError($"No search line text found for key: {key}. Make sure that the Search translation texts has a corresponding result for this key.");
-                    resultLines[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                resultLines[i].gameObject.SetActive(false);
-            }
+            resultLines[filledLines].SetLineInfo(resultText);
+            resultLines[filledLines].gameObject.SetActive(true);
+            filledLines++;
         }
+
+        HideLinesFrom(filledLines);
 
         MenuElement noResultsElement = PlayerMenus.GetElementWithName("LibraryComputer", "NoResultsContainer");
 
-        // There's no category. Give feedback to the user they didn't type something we know exists
-        if (results.Count == 0)
+        // No row is filled, either because no key matched or because none of the matched keys has
+        // a result text. Give feedback to the user that there is nothing to show for their search
+        if (filledLines == 0)
         {
             noResultsElement.Show(0f);
 
             // Disable the scroll-grubs since there's no results.
             ResultsScrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
         }
-        else // There are results
+        else // At least one row is filled
         {
             noResultsElement.Hide(0f);
 
@@ -137,4 +136,16 @@
         // Refreshes the element in the current language after the show or hide above.
         noResultsElement.PreDisplay(0, Options.GetLanguage(), false);
     }
+
+    /// <summary>
+    /// Hides every row from the given index to the end of the pool, including rows that an earlier
+    /// search left active. Does nothing when all rows are in use.
+    /// </summary>
+    void HideLinesFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < resultLines.Length; i++)
+        {
+            resultLines[i].gameObject.SetActive(false);
+        }
+    }
 }
